The statement header prints the broker's phone and fax side by side with nothing to say which is which, and a broker with only a fax shows a bare number that readers will take for a phone. Let the code preparing a statement ask for both numbers to be captioned "Phone:" and "Fax:", with no dangling comma. Statements that do not ask must keep today's text, and the serialized data must not change.

The contact line of the broker block is built in ct from AgentBroker.Phone and AgentBroker.Fax. The phone is followed by a comma and a space, the fax is appended as it is, and neither carries any wording. The position of a number is therefore the only hint to its meaning, and that hint disappears when one of them is missing. On a statement that asks customers for money, a reader who wants to call the broker should not have to guess which number is answered by a person.

With phone 555-0100 and fax 555-0199 the present expression gives "555-0100, 555-0199". With only the fax it gives "555-0199", which looks exactly like a phone number. With only the phone it gives "555-0100, ", comma and space included. Under the captioned form the same three brokers give "Phone: 555-0100, Fax: 555-0199", "Fax: 555-0199" and "Phone: 555-0100". The separator belongs between two numbers, so I write it only when both captioned parts are non-empty.

I could caption the numbers always, but that alters the text of every statement already being produced, and some report layouts are probably sized for the short line. An opt-in boolean, LabelPhoneAndFax, is safer: it is false unless someone sets it, and the unlabelled branch keeps the existing expression as it stands, trailing comma included. Tidying that comma for everyone is tempting, but it is a separate decision about existing output. I also prefer a property to a parameter on the method, because the choice then sits with the other things a caller fills in on the source before preparing it.

The neighbouring properties carry DataMember, and I deliberately leave that attribute off the new one. In a data contract class only marked members are serialized, so the serialized shape stays as it is and existing readers are unaffected. The cost is that the flag does not travel: if some code prepares the text after deserializing a source, it has to set the flag again on its side. The finished text is what matters to a reader of the statement, so I accept that and say it in the property's comment. The flag also has to be set before the text is built, since changing it later does nothing until the next preparation.

When both numbers are empty or null, both captioned parts are empty, so ct stays an empty string. That matters because the block adds a later part only when it is non-empty, and a lone caption would print a useless line. Tests should pin the phone and fax combinations (both, phone only, fax only, neither) with the flag on, and the same four with it off to hold the present strings exactly. One more should serialize a source with the flag set and check that no new element appears.

@@ -39,6 +39,14 @@
         public List<Detail> Details { get; set; }
 
         /// <summary>
+        /// When true, PrepareSource writes "Phone: " and "Fax: " before the broker's numbers in
+        /// CompanyOther. Set it before calling PrepareSource. The default, false, prints the bare
+        /// numbers. It only steers how the text is built, so it is not a data member and is not
+        /// serialized with the source.
+        /// </summary>
+        public bool LabelPhoneAndFax { get; set; }
+
+        /// <summary>
         /// Builds the header text from AgentBroker and overwrites CompanyName and CompanyOther on
         /// each call. With no broker, both become empty strings. Lines are joined with CRLF.
         /// </summary>
@@ -59,10 +67,23 @@
                    (!string.IsNullOrEmpty(AgentBroker.State) ? AgentBroker.State + ", " : "") +
                    (!string.IsNullOrEmpty(AgentBroker.ZIP) ? AgentBroker.ZIP : "");
 
-                // Phone and fax share one line. A comma follows the phone only when the phone is
-                // present, so a phone without a fax ends in ", ".
-                var ct = (!string.IsNullOrEmpty(AgentBroker.Phone) ? AgentBroker.Phone + ", " : "") +
+                // Phone and fax share one line, with or without captions.
+                string ct;
+                if (LabelPhoneAndFax)
+                {
+                    // A missing number loses its caption too, and the comma appears only between
+                    // two numbers, so a phone without a fax gives just "Phone: 555-0100".
+                    var phone = !string.IsNullOrEmpty(AgentBroker.Phone) ? "Phone: " + AgentBroker.Phone : "";
+                    var fax = !string.IsNullOrEmpty(AgentBroker.Fax) ? "Fax: " + AgentBroker.Fax : "";
+                    ct = phone + (phone != "" && fax != "" ? ", " : "") + fax;
+                }
+                else
+                {
+                    // A comma follows the phone only when the phone is present, so a phone
+                    // without a fax ends in ", ".
+                    ct = (!string.IsNullOrEmpty(AgentBroker.Phone) ? AgentBroker.Phone + ", " : "") +
                         (!string.IsNullOrEmpty(AgentBroker.Fax) ? AgentBroker.Fax : "");
+                }
                 // Address lines come first, and each later part gets a leading CRLF only when it
                 // is non-empty, so no blank lines appear in the middle. If Adress1 is empty, the
                 // block starts with a CRLF whenever any later part exists.
